A task event carries its own Start/End, Quantity and Rate, but the model cannot say what period it covers or what it is worth. The importer works this out inline: it falls back to the owning task's Start and End, and it reads Quantity and Rate one at a time. If neither the event nor the task has a time, the `.Value` call throws. The model should give the effective start, end and duration of an event, with the task's times as fallback. It should also give the event's total value. When the data is missing or inconsistent, it should return null rather than fail.

Today the model is a plain property bag. Start and End are nullable DateTime values. Quantity and Rate are nullable doubles. The doc comments just repeat the property names, so a reader cannot tell that a missing Start or End is meant to be read as "use the task's time". Nor can they tell that Quantity and Rate are meant to be multiplied. That knowledge lives only in the consumer. The hours download handler writes `(te.Start ?? task.Start).Value` and `(te.End ?? task.End).Value` when filling FromTime, ToTime and Date. It also checks `(te.Rate ?? 0) > 0` separately from `te.Quantity`.

This has two weaknesses. First, the fallback rule is repeated at each place that needs a time. Any other consumer has to rediscover it. Second, `.Value` on the coalesced result throws when both the event and the task lack a time. The caller has no cheap way to ask "is there a usable period here?" before it commits to writing fields. The same goes for an event whose End comes before its Start. Nothing flags it, and a negative span would be passed on unchecked.

I want the model to answer these questions itself. It should give the effective start and end, given a fallback, and the duration of that period. It should also give Quantity times Rate. I am adding these as methods, not as read-only properties. The model is an integration DTO, and it is very likely serialized when it travels between the web service and the sync code. A get-only property would probably show up as an extra field in the serialized output. That would quietly change the wire shape, which is something I must not do. Methods leave the serialized form exactly as it is.

The methods take the fallback times as parameters rather than a reference to the owning task. The model does hold a TaskId, but it has no navigation back to its task. The task owns a list of these events, not the other way round. Adding a back-reference would create a cycle for any serializer and would pull the task type into this class. Passing `task.Start` and `task.End` as DateTime? values keeps the event model self-contained. It matches what the handler already has in hand, since it coalesces with `task.Start`, which is therefore nullable as well.

GetEffectiveStart and GetEffectiveEnd are one-liners that apply the `??` rule, so that the rule has a name and one home. GetDuration combines them and returns null in three cases: the start is unknown, the end is unknown, or the end lies before the start. I treat an inverted period as "no valid duration" rather than returning a negative TimeSpan. A negative duration is never a meaningful amount of work, and a null is easier for a caller to test for. A zero-length period, where End equals Start, is allowed and gives TimeSpan.Zero. That is a legitimate instantaneous event, and the comparison is strictly `end < start`. GetDurationHours is a convenience that gives TotalHours of that span, or null, because hours are the unit the importer deals in.

GetTotal returns Quantity times Rate when both are present, and null when either is missing. I deliberately do not treat a missing Rate as zero here. A missing rate and a zero rate mean different things to an invoice, and the caller already decides separately whether to import a rate at all. Returning null keeps that decision with the caller.

Here are two examples. Take an event with Start 08:00, End null, and a task running 08:00 to 12:00. Today the handler computes ToTime by falling back to the task's 12:00. Under the new methods, GetEffectiveEnd(task.End) gives 12:00 as well, GetDuration gives four hours, and GetDurationHours gives 4.0. Now take an event where Start, End and both task times are all null. Today `(te.Start ?? task.Start).Value` throws InvalidOperationException. Under the new methods, GetEffectiveStart returns null and GetDuration returns null, so a caller can skip or report the event instead. For value, Quantity 2.5 and Rate 400 gives a total of 1000. Quantity 2.5 with Rate null gives null.

Nothing existing changes behaviour. Every property keeps its name, type and accessors. The handler's current expressions compile and give the same results. TaskModel's list of these events is untouched. Moving the handler onto the new methods is a separate step that I am not taking here. This class is only about giving the model the ability. The doc comments on Quantity, Rate, Start, End and TaskId do need to change, though. They currently say nothing about the fallback and the multiplication, and once the methods exist the comments should point to them. I am keeping the trailing column comments such as "// Start" and "(length: 53)" as they are, because they record the source columns.

A test should pin down several things. The fallback must apply independently to start and end. Both-null must yield null rather than throwing. An End earlier than Start must yield a null duration. An equal Start and End must give TimeSpan.Zero. GetDurationHours must mirror GetDuration, including its nulls. GetTotal must give the product when both values are set and null when either is missing, including when Quantity is set and Rate is not. One more check is worth having: serializing an instance before and after produces the same set of fields. This confirms the choice of methods over properties.

The only type the new code relies on that the class did not already use is TimeSpan, from System, which the file already imports. No new using directive is needed, and the code stays in the file's style: four-space indentation, XML summary comments and braces on their own lines.

@@ -20,22 +20,25 @@
         public string Description { get; set; } // Description (length: 128)
 
         /// <summary>
-        /// Quantity
+        /// Quantity (hours, units or amount depending on the event type).
+        /// Multiplied by Rate in GetTotal().
         /// </summary>
         public double? Quantity { get; set; } // Quantity (length: 53)
 
         /// <summary>
-        /// Rate
+        /// Rate per unit of Quantity. Multiplied by Quantity in GetTotal().
         /// </summary>
         public double? Rate { get; set; } // Rate (length: 53)
 
         /// <summary>
-        /// Start
+        /// Start of the event. When null, the owning task's start applies;
+        /// see GetEffectiveStart().
         /// </summary>
         public DateTime? Start { get; set; } // Start
 
         /// <summary>
-        /// End
+        /// End of the event. When null, the owning task's end applies;
+        /// see GetEffectiveEnd().
         /// </summary>
         public DateTime? End { get; set; } // End
 
@@ -50,7 +53,8 @@
         public string TaskEventTypeExtId { get; set; } // TaskEventTypeExtID (length: 64)
 
         /// <summary>
-        /// Task_ID
+        /// Task_ID of the owning task. Its Start and End are the fallbacks
+        /// to pass to GetEffectiveStart(), GetEffectiveEnd() and GetDuration().
         /// </summary>
         public int? TaskId { get; set; } // TaskID
 
@@ -88,5 +92,57 @@
         /// IsWorkHours
         /// </summary>
         public bool IsWorkHours { get; set; } // IsWorkHours (length: 1)
+
+        /// <summary>
+        /// Start of the event, or the given fallback (normally the task start) when the event has none.
+        /// </summary>
+        public DateTime? GetEffectiveStart(DateTime? fallbackStart)
+        {
+            return Start ?? fallbackStart;
+        }
+
+        /// <summary>
+        /// End of the event, or the given fallback (normally the task end) when the event has none.
+        /// </summary>
+        public DateTime? GetEffectiveEnd(DateTime? fallbackEnd)
+        {
+            return End ?? fallbackEnd;
+        }
+
+        /// <summary>
+        /// Length of the effective period. Null when the start or end is unknown,
+        /// or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTime? fallbackStart, DateTime? fallbackEnd)
+        {
+            DateTime? start = GetEffectiveStart(fallbackStart);
+            DateTime? end = GetEffectiveEnd(fallbackEnd);
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Length of the effective period in hours, or null when GetDuration() is null.
+        /// </summary>
+        public double? GetDurationHours(DateTime? fallbackStart, DateTime? fallbackEnd)
+        {
+            TimeSpan? duration = GetDuration(fallbackStart, fallbackEnd);
+            return duration.HasValue ? duration.Value.TotalHours : (double?)null;
+        }
+
+        /// <summary>
+        /// Quantity multiplied by Rate. Null when either of them is missing.
+        /// </summary>
+        public double? GetTotal()
+        {
+            if (!Quantity.HasValue || !Rate.HasValue)
+            {
+                return null;
+            }
+            return Quantity.Value * Rate.Value;
+        }
     }
 }
